When another mod drops items into a closed terminal, the items go back out to the chests in range. Among chests that rank the same (same "already holds this item" and chest-like status), which one receives them is arbitrary. A chest at the far edge of the radius can win over one right beside the terminal. Strays should go to the nearest suitable chest, so they end up where players would look for them.

`FlushStrays` fetches the candidate chests once per terminal with `Catalog.FindContainers(c.transform.position, Plugin.Radius.Value)`. For each item it orders them with two keys. The first is `OrderByDescending` on whether the chest already contains an item of that name. The second is `ThenByDescending(Catalog.ChestLike)`. Both keys are booleans, so in a typical base most chests tie on both. Among ties, the order is whatever `FindContainers` happens to return. That is probably scan or registration order and has nothing to do with distance. The result is that a stray item can be parked in a chest across the room while an equally suitable one stands next to the terminal.

I want distance as the final tie-breaker. One option is a third `ThenBy` on distance inside the per-item ordering. That would recompute the same distances for every item, and the distances never change within one terminal's pass. LINQ's `OrderBy` and `ThenBy` are stable sorts. So I can sort the chest list nearest first once, right after it is fetched, and materialise it with `ToList`. The per-item `OrderByDescending(...).ThenByDescending(...)` then keeps that nearest-first order inside each group of ties. The boolean ranking still comes first, which matters. A chest that already holds the item keeps priority over an empty chest that is closer, and that is the existing, sensible behaviour.

For the distance I use `sqrMagnitude` of the offset from the terminal's position. This avoids a square root and gives the same order. I capture the position once as `origin` and use it both for the search and for the sort, so the two cannot drift apart. `ToList` also means `chests` is a concrete list enumerated once per item, as before. Nothing else in the method depends on the type `FindContainers` returns. The comment that explains the two boolean keys needs a sentence about stability, because otherwise the reader would assume distance plays no part there.

Take an example with the terminal at the origin and two chests with the same keys: A at 15 m and B at 3 m, neither holding the item, both chest-like. Under the present lines, A receives the item whenever `FindContainers` lists it first. Under the new lines, B's squared distance is 9 against A's 225, so B is tried first. Only what B cannot hold carries on to A, and then to the ground. Now suppose instead that A already holds the item. Then A still comes first despite being farther, because the "contains" key outranks distance.

Edge cases: a single chest or none behaves exactly as before, with an empty list still leading straight to the drop. Chests at identical distances keep their original relative order. A test should place two equally ranked chests at different distances and check that the nearer one receives the stack. A second test should check that a farther chest already holding the item still wins over a nearer empty one.

@@ -50,8 +50,13 @@
                 // Only the owner moves the items
                 if (!c.m_nview || !c.m_nview.IsValid() || !c.m_nview.IsOwner()) continue;
 
-                // Destinations are found once per terminal, not once per item.
-                var chests = Catalog.FindContainers(c.transform.position, Plugin.Radius.Value);
+                // Destinations are found once per terminal, not once per item, and sorted nearest
+                // first so strays land in the closest chest rather than one at the edge of the
+                // radius. Distances don't change per item, so the sort is done once here.
+                var origin = c.transform.position;
+                var chests = Catalog.FindContainers(origin, Plugin.Radius.Value)
+                    .OrderBy(x => (x.transform.position - origin).sqrMagnitude)
+                    .ToList();
                 // ToList takes a copy because items are removed from the inventory inside the
                 // loop.
                 foreach (var item in inv.GetAllItems().ToList())
@@ -61,7 +66,8 @@
                     inv.m_inventory.Remove(item);
                     var left = item.m_stack;
                     // Chests that already hold this item come first, then those ChestLike ranks
-                    // true, since true sorts before false when descending.
+                    // true, since true sorts before false when descending. LINQ's ordering is
+                    // stable, so within each group the nearest-first order from above is kept.
                     foreach (var dest in chests
                         .OrderByDescending(x => x.GetInventory().ContainsItemByName(item.m_shared.m_name))
                         .ThenByDescending(Catalog.ChestLike))
